The vertex and face totals for a cone are each worked out in one long expression that repeats the same tessellation offsets, so it is hard to see which part of the shape a term counts. Make the calculation readable part by part, with identical totals for every input.

Update computes NumVerts and NumFaces in two dense expressions. TessLevelSegm + 3 occurs four times and TessLevelSegm + 4 twice, and nothing says that the second is just the first plus one. The doubled group in each expression is probably the two caps, since TessLevelRing appears only there, and the remaining term is the side, which depends on TessLevelLength. A reader has to work that out from the brackets, and anyone adjusting the minimum segment count has to find six literals and keep them consistent.

I give the 3 a name as a constant of ConePS and derive a segment count and a vertex row length from it once. Each cap and the side then get their own vertex and face counts, and the totals become two caps plus one side. Helper properties on the struct would also remove the repetition, but the intermediate values matter only inside Update, so locals are enough. The constant adds no instance state, and being private it does not widen what ConePS offers. Callers that construct a ConePS pass the same arguments as before.

With all three levels at zero, the present lines give (7 + 0) * 2 + 4 * 2 = 22 vertices and 3 * 2 + 3 * 2 * 1 = 12 faces. The new lines reach 3 segments and rows of 4, so a cap has 7 vertices and 3 faces, the side has 8 and 6, and the totals are again 22 and 12. With segment level 2, ring level 1 and length level 1, both forms give 17 * 2 + 18 = 52 vertices and 15 * 2 + 20 = 50 faces.

The locals are int, which is what the ushort fields already promote to in these sums, so large levels behave as they do now. The worked example in the comment has to follow the new shape of the sum. A test should pin both totals for the two inputs above; the second matters more, because a zero ring level hides any mistake in the ring terms. The buffer filling code probably relies on the same layout, so the totals must not move.

@@ -28,6 +28,9 @@
     /// </summary>
     public struct ConePS : IResourcePSName
     {
+        // Segments around the axis at segment tessellation level zero.
+        private const int MinSegments = 3;
+
         public ConePS(float bottomX, float bottomY,
                       float topX, float topY,
                       float length, VAlignmentX alignX, VAlignmentY alignY, VAlignmentZ alignZ,
@@ -68,10 +71,20 @@
 
         internal void Update()
         {
-            // Example: with all three tessellation levels at zero this gives ((3*2+1)+0)*2 + 4*2 =
-            // 22 vertices, and the next line gives 3*2 + 3*2*1 = 12 faces.
-            NumVerts = (((((TessLevelSegm + 3) * 2) + 1) + (TessLevelRing * (TessLevelSegm + 4))) * 2) + ((TessLevelSegm + 4) * (TessLevelLength + 2));
-            NumFaces = (((TessLevelSegm + 3) + (TessLevelRing * (TessLevelSegm + 3) * 2)) * 2) + ((TessLevelSegm + 3) * 2 * (TessLevelLength + 1));
+            // A row of vertices is one longer than the number of segments it spans.
+            int segments = TessLevelSegm + MinSegments;
+            int rowVerts = segments + 1;
+
+            int capVerts = ((segments * 2) + 1) + (TessLevelRing * rowVerts);
+            int capFaces = segments + (TessLevelRing * segments * 2);
+
+            int sideVerts = rowVerts * (TessLevelLength + 2);
+            int sideFaces = segments * 2 * (TessLevelLength + 1);
+
+            // Two caps and one side. Example: with all three tessellation levels at zero this
+            // gives 7*2 + 8 = 22 vertices and 3*2 + 6 = 12 faces.
+            NumVerts = (capVerts * 2) + sideVerts;
+            NumFaces = (capFaces * 2) + sideFaces;
 
             // GenerateResource calls Update before its try block, so this exception reaches its
             // caller rather than being logged.
